Delayed callbacks scheduled through InvokeLater keep counting down while the battle is paused, so they can fire in the middle of a pause. Let callers ask, per call, for a delay that ignores paused time. Existing calls must keep their current timing.

CallLater captures invokeGeneration, waits on a single WaitForSeconds and then runs the callback if the generation still matches. Nothing in that path looks at the pause state, so a cancel is the only thing that holds a callback back. Pausing here is a flag, isPause, and probably leaves Unity's time scale alone, which is worth checking; if so, WaitForSeconds runs straight through a pause. The battle state code uses Pause(true), Restore and InvokeLater on this same component, so a delay overlapping a pause is a realistic case.

I want this to be opt-in. Some callers may rely on a callback firing during a pause, perhaps even to call Restore, and holding every delay would leave such a battle stuck. An optional last argument that defaults to false keeps today's two-argument calls compiling and sends them through the same WaitForSeconds. Cancelling and rescheduling around each pause is no substitute, because CancelInvokeLater voids every pending callback and remembers no remaining time.

For the held variant I count the delay down frame by frame and subtract Time.deltaTime only when isPause is false. Take a 2 second delay with a pause that starts at 0.5 and lasts 3 seconds. Today the callback runs at about 2.0, inside the pause; with the option it runs at about 5.0, give or take a frame. With a delay of 0 requested during a pause, the present wait ends almost at once, while the held one lasts until the battle resumes. The loop yields before it tests anything, so even a zero delay never runs the callback synchronously inside InvokeLater.

The generation check stays after both waits, so CancelInvokeLater voids held callbacks too, including when it is called mid-pause. A cancelled held wait idles until its time runs out, which is harmless. Tests should pin down the default call firing during a pause, the held call firing only after resume with its remaining time intact, and a held call cancelled while paused never firing.

@@ -223,11 +223,13 @@
 
 	/// <summary>
 	/// Runs callback after timeInSec seconds on this component's coroutines; the callback is
-	/// skipped if CancelInvokeLater runs in between.
-	/// </summary>
-	public void InvokeLater(System.Action callback, float timeInSec)
-	{
-		StartCoroutine (CallLater (callback, timeInSec));
+	/// skipped if CancelInvokeLater runs in between. With holdOnPause set, time spent paused does
+	/// not count towards the delay and the callback never runs during a pause; by default the
+	/// delay ignores the pause state.
+	/// </summary>
+	public void InvokeLater(System.Action callback, float timeInSec, bool holdOnPause = false)
+	{
+		StartCoroutine (CallLater (callback, timeInSec, holdOnPause));
 	}
 
 	public void CancelInvokeLater()
@@ -238,10 +240,20 @@
 		invokeGeneration++;
 	}
 
-	private IEnumerator CallLater(System.Action callback, float timeInSec)
+	private IEnumerator CallLater(System.Action callback, float timeInSec, bool holdOnPause)
 	{
 		int generation = invokeGeneration;
-		yield return new WaitForSeconds(timeInSec);
+		if (holdOnPause) {
+			// Yields before the first test, so even a zero delay never runs inside InvokeLater.
+			float remaining = timeInSec;
+			do {
+				yield return null;
+				if (!isPause)
+					remaining -= Time.deltaTime;
+			} while (isPause || remaining > 0);
+		} else {
+			yield return new WaitForSeconds(timeInSec);
+		}
 		if (generation == invokeGeneration)
 			callback ();
 	}
